An employee's repeated check-in limit stores the rule type, the limit value and the last check time, but every reader has to work out for itself when the next check-in is allowed. The record should answer that for the day, hour, minute and second rules, fractional limits included, and say clearly when no such time applies. Stored values must stay as they are.

The header comment is frank about the gap: the class holds no logic, nothing compares CheckTime, TimeVal or TimeNowVal, and whoever reads the record must apply the limit. So each reader has to translate the rule type into a unit, scale the limit by it and add the result to the last check time. That is easy to get subtly different in two places, for instance by dropping the fraction of a limit. Everything needed for the answer is already in the record, so the record is a sensible home for it.

I want to return the moment rather than a yes/no verdict. A verdict would need the current time passed in, would have to decide what the on/off flag means, and for the count rule would have to assume how the running value is maintained. The earliest allowed time needs none of that, and a caller can both compare against it and show it to the employee. I make it a method and not a property, because a model like this is probably filled or serialized by property name, and an extra get-only property could surface there. That mapping still has to be checked, but a method avoids the question.

Take rule type 2 with a limit of 1.5 and a last check at 08:00. Today the record hands back those three values and nothing more; with the method it gives 09:30 the same day. With type 5, the count rule, there is no waiting period, so the method gives null, and an unknown type gets the same answer. Null also covers a last check time still at DateTime.MinValue, meaning no check has happened, and a limit of zero or less, which blocks nothing.

Very large limits need care, since adding them to a date would throw. I compare the limit with the room left before DateTime.MaxValue, measured in the rule's own unit, before multiplying; anything at or past that room yields DateTime.MaxValue. Doing the comparison first also keeps the multiplication from overflowing. The day rule is the one real judgement: I count a day as 24 elapsed hours from the last check, not as a calendar date change, which matches how the other units behave. The doc comment states this, so a reader who wants calendar days knows not to rely on it.

The header sentence claiming there is no logic becomes false, so it has to say what is now computed and that enforcing the limit, the count rule and the flag remain with the reader. Tests should pin one case per time unit, the 1.5 hour example, null for type 5, for an unset check time and for a zero limit, and the cap for an enormous limit. They should also confirm that calling the method leaves the stored values alone.

@@ -1,8 +1,8 @@
 /*
  * Holds one employee's repeated check-in limit as a plain record. It stores which rule applies,
  * the limit value, a running value, the last check time, an on/off flag, and the voice and screen
- * texts. The class holds no logic: nothing here compares CheckTime, TimeVal or TimeNowVal, so
- * whoever reads the record must apply the limit.
+ * texts. The only logic is GetNextCheckTime, which works out when a time-based rule next allows a
+ * check-in. Whoever reads the record must still enforce the limit, count check-ins and honour Flag.
  */
 using System;
 
@@ -130,5 +130,35 @@
             set { _addtime = value; }
             get { return _addtime; }
         }
+
+        /// <summary>
+        /// Earliest time the next check-in is allowed under TType 1 to 4 (days, hours, minutes,
+        /// seconds). A day counts as 24 hours from CheckTime, not as a change of date.
+        /// Returns null when no waiting time applies: TType 5 (count) or unknown, CheckTime not
+        /// set, or TimeVal not above zero. Flag is not consulted.
+        /// </summary>
+        public DateTime? GetNextCheckTime()
+        {
+            long unitTicks;
+            switch (_TType)
+            {
+                case 1: unitTicks = TimeSpan.TicksPerDay; break;
+                case 2: unitTicks = TimeSpan.TicksPerHour; break;
+                case 3: unitTicks = TimeSpan.TicksPerMinute; break;
+                case 4: unitTicks = TimeSpan.TicksPerSecond; break;
+                default: return null;
+            }
+            if (_checktime == DateTime.MinValue || _TimeVal <= 0)
+            {
+                return null;
+            }
+            // A limit reaching past the last representable date is capped there.
+            decimal ticksLeft = DateTime.MaxValue.Ticks - _checktime.Ticks;
+            if (_TimeVal >= ticksLeft / unitTicks)
+            {
+                return DateTime.MaxValue;
+            }
+            return _checktime.AddTicks((long)(_TimeVal * unitTicks));
+        }
     }
 }
